Lists of persons do not reliably come by name. The comment on the full office and crew list promises that order, but the service never sorts it. The list of those serving on a date comes grouped by rank. The rank-sorted choice of a responsible keeps whatever order it is handed. If that choice holds no "not selected" entry and the rank has no single match, the first person becomes current although nobody is responsible.

Every list should come by name, namesakes by rank, with the rank's persons still first in the choice. Nobody should be preselected merely for standing first, because a user could save the wrong person.

The comment on GetAll says the persons come by name, yet the method only wraps each loaded Person in a UI_Person and returns the list. The order is whatever Person.GetAllForCompany or Person.GetAllForShip delivers. Those loaders may well sort by themselves, which still has to be checked, but nothing here secures the promise. An order that a comment guarantees should be made by the code under that comment.

GetServing is the clearer case. It takes the distinct ranks of the crew and joins the persons found for each rank, so its result follows the ranks as the crew happens to present them. Suppose the crew shows rank 3 first and then rank 1, rank 3 yields Delta and Alpha, and rank 1 yields Bravo. Today the result is Delta, Alpha, Bravo. Sorted, it is Alpha, Bravo, Delta. The only place that repairs this now is GetResponsible_UIItems_WithNonSelectItem, which puts its own OrderBy behind the call. Any other user of this public method has to know to do the same.

The third list is the one built by GetRankSortedResponsible_UIItems_WithNonSelectItem. It splits the items into special ones, persons of the rank and the rest, and inside each part it keeps the incoming order. That is fine while the items come straight from the sorted method, but the method is public and accepts any list. If a form adds a person at the end, that person stays at the end of the part and the choice is no longer by name.

I want one rule instead of several OrderBy calls that can drift apart. A small private generic method takes the items and a way to reach the Person in each, because two of the lists hold Person itself and the third holds UI_Item<Person>. It orders by Name and then by IdRank. The second key is there because OrderBy is stable: two persons with the same name would otherwise stand in load order and could swap between openings. IdRank is already used throughout these methods, so it asks nothing new of Person. Two namesakes of the same rank still keep their incoming order, which I accept, since nothing these methods already use would tell them apart.

I keep the default string comparison, the one the existing OrderBy on Name uses. It follows the current culture and puts an empty or missing name first without failing. Ignoring case or trimming would alter the order of a list that is already right for its users, and nothing here calls for it. For the responsible items the visible order therefore stays as it is, except that namesakes are now settled by rank id rather than by which rank the crew showed first.

Sorting inside the rank choice brings up a second weakness that I cannot leave alone. When the rank has no person or several, the current item is sorted.FirstOrDefault(). The comment calls that "not selected", and it is so only if the items contain a special entry. Without one, the first element is a person. Sorting alone would merely change which person is preselected by accident, so the order would be deciding a choice it has no business deciding.

Take items without a special entry: Delta and Alpha of rank 3, Bravo of rank 1, and idRank 3. Today the view reads Delta, Alpha, Bravo, responsible is null, and Delta is current. The out value says nobody while the view says Delta. With the new rule the view reads Alpha, Delta, Bravo, responsible is still null, CurrentItem is null and CurrentPosition is -1. The two answers agree.

Leaving out the move is not enough for that case, because a fresh ListCollectionView stands on its first item. I have to call MoveCurrentToPosition(-1) explicitly, which the view accepts as the place before the first item. When there is a special entry, the first of them becomes current, exactly as now, since the special items already lead the list and are not sorted. With exactly one person of the rank, that person stays both responsible and current. An empty list ends with no current item, as it does today.

The office list needs no code of its own: it filters what GetAll returns, and Where keeps the order, so only its comment has to state the order. The sort in GetAll sits inside the existing try, so a failure there is shown the same way as a load failure. Callers that relied on GetServing returning persons rank by rank would notice the difference; I think that is unlikely, because the comment never offered it.

Tests should pin down the rank choice first, as it works on plain items without loading. Useful cases are unsorted input with a special entry, the same input without one, exactly one match, two namesakes of different ranks among the others, and an empty list. Each should check the order, responsible and CurrentItem together. For GetServing, a crew whose ranks appear out of name order is enough to prove the sort.

@@ -18,7 +18,8 @@
     public class PersonService : TService<UI_Person>
     {
         /// <summary>
-        /// The office's persons, or the current ship's crew, active and inactive, by name.
+        /// The office's persons, or the current ship's crew, active and inactive, by name
+        /// (namesakes by rank).
         /// </summary>
         public List<UI_Person> GetAll(PersonMode mode)
         {
@@ -27,7 +28,7 @@
                 List<Person> persons = mode == PersonMode.Office
                     ? Person.GetAllForCompany(Rank.Type.Officer)
                     : Person.GetAllForShip(Shared.Module.CurrentShipId);
-                return persons.Select(item => new UI_Person(item)).ToList();
+                return SortByName(persons, item => item).Select(item => new UI_Person(item)).ToList();
             }
             catch (UserMsgException ex) { ex.Show(); }
             catch (Exception ex) { new UserMsg().Show(MsgError.BaseType.Load, ex); }
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// The active persons of the office.
+        /// The active persons of the office, by name.
         /// </summary>
         public List<UI_Person> GetAllCompanyOfficePersonal()
         {
@@ -45,18 +46,29 @@
 
         /// <summary>
         /// The active crew members of the ship who serve on the date: by a service period that
-        /// covers it, or, having no service periods at all, always.
+        /// covers it, or, having no service periods at all, always. They come by name, not
+        /// rank by rank.
         /// </summary>
         public static List<Person> GetServing(Ship ship, IEnumerable<Person> crew, DateTime date)
         {
-            return crew.Select(item => item.IdRank).Distinct()
-                .SelectMany(idRank => Person.GetActualResponsibleOfJobByRankForShip(ship, date.Date, idRank))
-                .ToList();
+            var serving = crew.Select(item => item.IdRank).Distinct()
+                .SelectMany(idRank => Person.GetActualResponsibleOfJobByRankForShip(ship, date.Date, idRank));
+            return SortByName(serving, item => item).ToList();
+        }
+
+        /// <summary>
+        /// The one order of all the lists of persons: by name, namesakes by rank.
+        /// </summary>
+        private static IEnumerable<T> SortByName<T>(IEnumerable<T> items, Func<T, Person> getPerson)
+        {
+            return items
+                .OrderBy(item => getPerson(item).Name)
+                .ThenBy(item => getPerson(item).IdRank);
         }
 
         /// <summary>
         /// "Not selected" first, then the active crew members of the current ship who serve on the
-        /// date (today when none is given).
+        /// date (today when none is given), by name.
         /// </summary>
         public List<UI_Item<Person>> GetResponsible_UIItems_WithNonSelectItem(DateTime? date)
         {
@@ -64,7 +76,7 @@
             try
             {
                 var crew = Person.GetAllForShip(Shared.Module.CurrentShipId);
-                persons = GetServing(Shared.Module.CurrentShip, crew, date ?? DateTime.Today).OrderBy(item => item.Name).ToList();
+                persons = GetServing(Shared.Module.CurrentShip, crew, date ?? DateTime.Today);
             }
             catch (UserMsgException ex) { ex.Show(); }
             catch (Exception ex) { new UserMsg().Show(MsgError.BaseType.Load, ex); }
@@ -73,20 +85,29 @@
 
         /// <summary>
         /// The same items with the persons of the rank first (after "not selected"), the others
-        /// after them. The one person of the rank is the responsible and the current item; with
-        /// none or several, nobody is, and "not selected" is current.
+        /// after them, both by name. The one person of the rank is the responsible and the
+        /// current item; with none or several, nobody is, and "not selected" is current, or no
+        /// item at all when the items hold no "not selected".
         /// </summary>
         public static ListCollectionView GetRankSortedResponsible_UIItems_WithNonSelectItem(List<UI_Item<Person>> items, int idRank, out Person responsible)
         {
-            var sorted = items.Where(item => item.ItemObject == null)
-                .Concat(items.Where(item => item.ItemObject != null && item.ItemObject.IdRank == idRank))
-                .Concat(items.Where(item => item.ItemObject != null && item.ItemObject.IdRank != idRank))
-                .ToList();
-            var ofRank = sorted.Where(item => item.ItemObject != null && item.ItemObject.IdRank == idRank).ToList();
+            var special = items.Where(item => item.ItemObject == null).ToList();
+            var ofRank = SortByName(
+                items.Where(item => item.ItemObject != null && item.ItemObject.IdRank == idRank),
+                item => item.ItemObject).ToList();
+            var others = SortByName(
+                items.Where(item => item.ItemObject != null && item.ItemObject.IdRank != idRank),
+                item => item.ItemObject);
             responsible = ofRank.Count == 1 ? ofRank[0].ItemObject : null;
 
-            var view = new ListCollectionView(sorted);
-            view.MoveCurrentTo(ofRank.Count == 1 ? ofRank[0] : sorted.FirstOrDefault());
+            var view = new ListCollectionView(special.Concat(ofRank).Concat(others).ToList());
+            // A new view stands on its first item, which may be a person nobody has chosen.
+            if (ofRank.Count == 1)
+                view.MoveCurrentTo(ofRank[0]);
+            else if (special.Count > 0)
+                view.MoveCurrentTo(special[0]);
+            else
+                view.MoveCurrentToPosition(-1);
             return view;
         }
     }
